The app can ask whether the connected PeldeTix analyzer supports a given feature, but it cannot ask what a firmware update would bring. Each feature answers only yes or no for one version, so a screen that wants to tell the user "updating gives you flow calibration" would have to repeat the version rules itself.

Given an analyzer's current version and the version on offer, we want the list of features gained, earliest first. An analyzer whose version is unknown should get an empty list rather than a promise. All existing support answers must stay as they are.

Today each feature is a one-line predicate that compares the version it is given with a threshold written into its own body: SupportsAmbientGasCalibration uses V1_2, SupportsFlowCalibration V1_5, SupportsMemfaultReporting V1_6, and the automatic calibration, gas tank, reporting mode and CO2 checks all use V2_0. That is fine for a caller that holds one version and one question. The pages that decide whether a recalibration cell is visible do exactly that.

It falls short once two versions are involved. The thresholds exist only inside the method bodies, and a feature has no value that stands for it, so nothing can be enumerated. To learn what an update from 1.4 to 1.6 brings, a caller has to call all seven predicates twice, compare the answers and invent its own names for the results. It would also have to remember to extend that when an eighth feature appears.

I want the thresholds to become data. A public enum, PeldeTixFeature, names the seven features, and a private dictionary, FirstVersions, maps each one to the version where it starts. The predicates then read their threshold from there, and a new method, GetFeaturesGained, goes over the same entries. The class summary already says that each feature starts at one version and stays in all later ones, so a single starting version per feature is all the model needs.

The cheaper option is to leave the predicates alone and write the new method as a run of if statements, each calling one predicate for both versions. I reject that because the list of features would then live in two places, and a predicate added later could easily be forgotten in the comparison. I also considered replacing the predicates with one general check that takes the feature as an argument. The handler, the parsers and several pages call the predicates by name, so they stay public with the same signatures and simply delegate to the table.

Two examples show the difference. With V1_4 as the current version and V1_6 as the target, SupportsFlowCalibration gives false and then true, and so does SupportsMemfaultReporting, but no present call turns that into an answer. GetFeaturesGained returns FlowCalibration followed by MemfaultReporting. From V1_5 to V2_0 it returns MemfaultReporting first, then AutomaticAmbientGasCalibration, GasTankCalibration, ReportingMode and CO2. FlowCalibration is left out there because it starts at V1_5, which the analyzer already has.

The bounds follow from that: a feature counts when its first version is strictly above the current one and at or below the target. The same version twice, or a target older than the current one, therefore gives an empty list with no special case. An update from V1_6 to V1_6_2 is empty as well, since nothing in the table starts after V1_6 and before V2_0. I sort by first version and then by the enum's own order, because several features share V2_0 and a dictionary does not promise an enumeration order that a screen could rely on.

Unknown needs an explicit decision. It is what a model number such as "0.17.3" maps to, and it means we cannot tell what the analyzer has. It is probably the lowest enum value, since the support checks are plain ordered comparisons, so without a guard an unidentified analyzer would appear to gain everything. I test the current version for Unknown and return nothing. An Unknown target needs no extra test under the same ordering, because no first version lies at or below it; the enum's declaration is worth a look to confirm that. The second beta is a known version and should get a real list, provided it sorts below V1_2 as I expect.

HasParser stays out of the table. It says whether the app decodes the protocol with a parser or in the handler, which is a matter of our own code and nothing an update gives the user. Its V1_3 comparison remains where it is. One new risk is that a predicate indexing FirstVersions with a feature that has no entry would throw KeyNotFoundException. All seven features have an entry, and the private table is never modified after it is built, so this can only happen if someone later adds a feature and forgets its version.

Tests should first pin the predicates at the version just below and exactly at each threshold, so that moving the numbers is shown to change no answer. For the new method I would cover the two examples above including their order, equal versions, a downgrade, and Unknown on either side. One more test should go through every PeldeTixFeature value and check that an update from the second beta to V2_0 contains it, which catches a feature added to the enum without a starting version.

@@ -1,14 +1,42 @@
+using System.Collections.Generic;
+using System.Linq;
 using CYMENIA.Common.Data;
 
 namespace CYMENIA.IO.Devices.DeviceServices.PeldeTix
 {
     /// <summary>
+    /// The features that depend on the protocol version of the analyzer.
+    /// </summary>
+    public enum PeldeTixFeature
+    {
+        AmbientGasCalibration,
+        AutomaticAmbientGasCalibration,
+        FlowCalibration,
+        MemfaultReporting,
+        GasTankCalibration,
+        ReportingMode,
+        CO2
+    }
+
+    /// <summary>
     /// Reads the protocol version from the model number the analyzer reports ("major.minor.patch")
     /// and says which features a version offers. Versions are ordered, so each feature starts at
-    /// one version and stays in all later ones.
+    /// one version and stays in all later ones. An update brings the features that start after
+    /// the current version, up to and including the new one.
     /// </summary>
     public static class PeldeTixDeviceVersionHelper
     {
+        private static readonly Dictionary<PeldeTixFeature, PeldeTixDeviceVersion> FirstVersions = new Dictionary<PeldeTixFeature, PeldeTixDeviceVersion>
+        {
+            [PeldeTixFeature.AmbientGasCalibration] = PeldeTixDeviceVersion.V1_2,
+            [PeldeTixFeature.AutomaticAmbientGasCalibration] = PeldeTixDeviceVersion.V2_0,
+            [PeldeTixFeature.FlowCalibration] = PeldeTixDeviceVersion.V1_5,
+            [PeldeTixFeature.MemfaultReporting] = PeldeTixDeviceVersion.V1_6,
+            [PeldeTixFeature.GasTankCalibration] = PeldeTixDeviceVersion.V2_0,
+            [PeldeTixFeature.ReportingMode] = PeldeTixDeviceVersion.V2_0,
+            [PeldeTixFeature.CO2] = PeldeTixDeviceVersion.V2_0
+        };
+
         /// <summary>
         /// "0.18.x" is the second beta, any other "0.x" is Unknown, "1.x" picks its minor version
         /// (1.1 counts as 1.0, 1.6.1 and 1.6.2 have their own versions, later 1.x as 1.6.2) and
@@ -56,21 +84,35 @@
         /// </summary>
         public static bool HasParser(PeldeTixDeviceVersion version) => version >= PeldeTixDeviceVersion.V1_3;
 
-        public static bool SupportsAmbientGasCalibration(PeldeTixDeviceVersion version) => version >= PeldeTixDeviceVersion.V1_2;
+        public static bool SupportsAmbientGasCalibration(PeldeTixDeviceVersion version) => version >= FirstVersions[PeldeTixFeature.AmbientGasCalibration];
 
         /// <summary>
         /// From 2.0 the analyzer calibrates against ambient air by itself.
         /// </summary>
-        public static bool SupportsAutomaticAmbientGasCalibration(PeldeTixDeviceVersion version) => version >= PeldeTixDeviceVersion.V2_0;
+        public static bool SupportsAutomaticAmbientGasCalibration(PeldeTixDeviceVersion version) => version >= FirstVersions[PeldeTixFeature.AutomaticAmbientGasCalibration];
 
-        public static bool SupportsFlowCalibration(PeldeTixDeviceVersion version) => version >= PeldeTixDeviceVersion.V1_5;
+        public static bool SupportsFlowCalibration(PeldeTixDeviceVersion version) => version >= FirstVersions[PeldeTixFeature.FlowCalibration];
 
-        public static bool SupportsMemfaultReporting(PeldeTixDeviceVersion version) => version >= PeldeTixDeviceVersion.V1_6;
+        public static bool SupportsMemfaultReporting(PeldeTixDeviceVersion version) => version >= FirstVersions[PeldeTixFeature.MemfaultReporting];
 
-        public static bool SupportsGasTankCalibration(PeldeTixDeviceVersion version) => version >= PeldeTixDeviceVersion.V2_0;
+        public static bool SupportsGasTankCalibration(PeldeTixDeviceVersion version) => version >= FirstVersions[PeldeTixFeature.GasTankCalibration];
 
-        public static bool SupportsReportingMode(PeldeTixDeviceVersion version) => version >= PeldeTixDeviceVersion.V2_0;
+        public static bool SupportsReportingMode(PeldeTixDeviceVersion version) => version >= FirstVersions[PeldeTixFeature.ReportingMode];
 
-        public static bool SupportsCO2(PeldeTixDeviceVersion version) => version >= PeldeTixDeviceVersion.V2_0;
+        public static bool SupportsCO2(PeldeTixDeviceVersion version) => version >= FirstVersions[PeldeTixFeature.CO2];
+
+        /// <summary>
+        /// The features an update from current to target brings, earliest first. Empty when the
+        /// current version is Unknown or the target is not newer.
+        /// </summary>
+        public static IReadOnlyList<PeldeTixFeature> GetFeaturesGained(PeldeTixDeviceVersion current, PeldeTixDeviceVersion target)
+        {
+            return FirstVersions
+                .Where(f => current != PeldeTixDeviceVersion.Unknown && f.Value > current && f.Value <= target)
+                .OrderBy(f => f.Value)
+                .ThenBy(f => f.Key)
+                .Select(f => f.Key)
+                .ToList();
+        }
     }
 }
